The helpers that assign a sensor side by series name, or a side and series name by material id, only ever touch the first entry that matches. When several materials share a series, moving that series leaves the remaining entries on their old side, and the caller gets no hint of it, nor of a name or id that matched nothing. Let callers choose to have either assignment cover every matching entry, and with that choice available tell them how many entries matched. Existing calls must keep behaving exactly as they do today.

The two setters, SetObjectItemSensorPosition and UpdateSeriesNameByGivenSensorId, have the same shape. Each walks the list, remembers the first entry whose key equals the argument, breaks out of the loop, and after the loop writes to that one entry if it found any. The header comment says as much: first match only, later duplicates ignored. That is a reasonable rule for a lookup, which has to return one thing, but it is a narrow rule for an assignment.

The series setter is where this hurts most. It matches on SeriesName, and nothing in the key makes a series name unique: an entry pairs a material id with a side and a series name, so two materials can carry the same series. A caller who moves a series to another side reasonably thinks of the whole series, yet only its first entry moves. The others keep the old side, and the list then says that one series sits on two sides at once.

Take a list of three entries: id "m1" with series "Temp", id "m2" with series "Temp", and id "m3" with series "Flow", all on the same side. Calling the series setter for "Temp" with the other side today finds m1, hits the break, never looks at m2, and then changes m1 alone. With the new form asked to cover all matches, m1 and m2 both change, m3 stays where it is, and the call returns 2. Asked for the first match only, it changes m1 and returns 1.

The setter by id has a milder version of the same problem. If "m1" appears twice and is given a new series name, only the first entry is renamed. The second still carries the old name, so a later call to the series setter with the old name still finds it and moves a leftover entry. I want the choice on both setters, because offering it on one alone would leave two near-identical methods with different abilities for no visible reason.

The second gap is silence. Both methods return void and skip the write when nothing matched, so a misspelled series name looks exactly like a successful update. Once a call can touch several entries, a count is the natural answer: 0 says the key is unknown, anything higher says how far the assignment reached. For "Pressure" against the three-entry list, the present method returns nothing and changes nothing, while the new form returns 0 and changes nothing.

I considered simply dropping the break and writing at each match, so that every match is always updated. That is shorter, but it changes results for every existing caller with duplicates, and the header documents the first-match rule as intended behaviour. Somebody probably relies on it, knowingly or not, so covering all matches has to be something the caller asks for. An optional parameter on the existing methods would keep most source calls compiling, but it alters the signature that already compiled assemblies bind to, and this is a public type in an interfaces namespace. Overloads with an extra bool leave the present signatures in place.

For the same reason I leave the existing methods returning void. Turning them into int would look harmless at ordinary call sites, but it breaks compiled callers and any place that passes the method as an Action. So each old method becomes a single call into its overload with allMatches false, and the count is dropped there. That keeps one loop per setter instead of a second copy that could drift from the first.

Inside the loop the write moves to the point of the match, and the break becomes conditional on allMatches being false. The variable that carried the found entry out of the loop, and the null check after it, then have no work left. Writing during the foreach is safe, because it sets properties on the entry objects and does not add, remove or replace list elements, so the enumerator is not invalidated. For the first-match path the outcome is the same as before: same entry, same values, and no entry after it is visited.

There is one subtle point in the by-id setter. It compares MaterialJsonId but writes SensorSide and SeriesName, so the writes never affect the key being searched for, and the loop cannot start or stop matching because of its own changes. The series setter compares SeriesName and writes only SensorSide, which is equally safe. Had either one written its own key, covering all matches would need more thought.

The count needs a precise meaning. I count entries that matched, not entries whose value really differed, so assigning a side that an entry already has still counts. That makes 0 mean only one thing, an unknown key, and avoids comparing old and new values. The comment on each overload has to say this, and the header comment has to stop claiming that the setters act on the first match only without exception.

Null handling follows from the comparisons and I leave it alone. A null series name equals a null SeriesName, so today it selects the first entry without a name, and with all matches requested it selects every such entry. A null element in the list throws when the loop reaches it, as now, but covering all matches also reaches elements after the first match, so such a list could throw after some entries are already changed. That only concerns callers who opt in, and lists with null entries are probably not a real case here.

Tests should pin the old three-argument call on the "Temp" list so that m2 demonstrably stays put, then the opt-in call returning 2 with m3 untouched, the first-only form returning 1, and an unknown series returning 0. The by-id setter deserves the same set with a duplicated id, checking both side and series name on each entry. FormattteData, which IBrarerixProject returns in a tuple from FindChargeByGuid, plays no part in this and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Describes how a material id maps to a sensor side and a series name, as a data contract, with
  * static helpers that search a list of these entries. Each helper scans in list order and acts on
- * the first match only, so later duplicates are ignored. The two setters change that matched entry
- * in place, so the caller's list shows the change. FormattteData holds two strings and no logic.
+ * the first match only, so later duplicates are ignored, unless one of the two setters is told to
+ * cover every match. The setters change matched entries in place, so the caller's list shows the
+ * change, and their overloads with allMatches return how many entries matched. FormattteData holds
+ * two strings and no logic.
  */
 using DraveLio.Interfaces.V1.Enums;
 using System;
@@ -62,43 +64,65 @@
         }
         /// <summary>
         /// Matches on SeriesName, not on the material id, and does nothing when no series matches.
+        /// Only the first entry of the series is changed.
         /// </summary>
         public static void SetObjectItemSensorPosition(List<MaterialIdSensorSide> listeOfMatSensorSides, String seriesName, ESensorSide sensorSide)
         {
-            MaterialIdSensorSide materialIdSensor = null;
+            SetObjectItemSensorPosition(listeOfMatSensorSides, seriesName, sensorSide, false);
+        }
+        /// <summary>
+        /// Matches on SeriesName. With allMatches set, every entry of the series gets the given side,
+        /// otherwise only the first one. Returns the number of entries that matched, including those
+        /// that already had that side, so 0 means that the series is not in the list.
+        /// </summary>
+        public static int SetObjectItemSensorPosition(List<MaterialIdSensorSide> listeOfMatSensorSides, String seriesName, ESensorSide sensorSide, bool allMatches)
+        {
+            int matchedEntries = 0;
             foreach (MaterialIdSensorSide objMaterialIdSensorSide in listeOfMatSensorSides)
             {
                 if (objMaterialIdSensorSide.SeriesName == seriesName)
                 {
-                    materialIdSensor = objMaterialIdSensorSide;
-                    break;
+                    objMaterialIdSensorSide.SensorSide = sensorSide;
+                    matchedEntries++;
+                    if (!allMatches)
+                    {
+                        break;
+                    }
                 }
             }
-            if (materialIdSensor != null)
-            {
-                materialIdSensor.SensorSide = sensorSide;
-            }
+            return matchedEntries;
         }
         /// <summary>
         /// The sensorId argument is compared against MaterialJsonId. Side and series name are both
-        /// overwritten only when a match exists.
+        /// overwritten only when a match exists, and only on the first matching entry.
         /// </summary>
         public static void UpdateSeriesNameByGivenSensorId(List<MaterialIdSensorSide> listeOfMatSensorSides, ESensorSide sensorSide , String sensorId, String newSeriesName)
         {
-            MaterialIdSensorSide materialIdSensor = null;
+            UpdateSeriesNameByGivenSensorId(listeOfMatSensorSides, sensorSide, sensorId, newSeriesName, false);
+        }
+        /// <summary>
+        /// Compares sensorId against MaterialJsonId. With allMatches set, side and series name are
+        /// overwritten on every matching entry, otherwise only on the first one. Returns the number of
+        /// entries that matched, including those that already had these values, so 0 means that the
+        /// id is not in the list.
+        /// </summary>
+        public static int UpdateSeriesNameByGivenSensorId(List<MaterialIdSensorSide> listeOfMatSensorSides, ESensorSide sensorSide, String sensorId, String newSeriesName, bool allMatches)
+        {
+            int matchedEntries = 0;
             foreach (MaterialIdSensorSide objMaterialIdSensorSide in listeOfMatSensorSides)
             {
                 if (objMaterialIdSensorSide.MaterialJsonId == sensorId)
                 {
-                    materialIdSensor = objMaterialIdSensorSide;
-                    break;
+                    objMaterialIdSensorSide.SensorSide = sensorSide;
+                    objMaterialIdSensorSide.SeriesName = newSeriesName;
+                    matchedEntries++;
+                    if (!allMatches)
+                    {
+                        break;
+                    }
                 }
             }
-            if (materialIdSensor != null)
-            {
-                materialIdSensor.SensorSide = sensorSide;
-                materialIdSensor.SeriesName = newSeriesName;
-            }
+            return matchedEntries;
         }
 
     }
